The line-creation panel's copy in the context form goes stale. Ticking the copy reaches the main panel, but changing continuous drawing on the main panel leaves the copy showing the old value, so the two boxes disagree about what the command will do. Both should always show the same state while the copy is alive. A disposed copy, or one initialised again from another panel, must no longer be tied to its former source.

InitContextPanel takes the source panel's Continuous once, sets the height and stores the source in contextRibbon. From then on the link runs one way: as the header comment says, ticking the copy's box updates the main panel. Nothing carries a later change on the main panel back to the copy. The line commands build a temporary panel, initialise it from their own panel and read Continuous from their own panel, so drawing follows the main box while the copy may display something else.

Take a copy made while the main box is unticked. Both hold false. The user ticks the main box: the main panel holds true and the copy still shows false. If the user then clicks the copy, it goes to true and pushes true to a panel that already holds true, so a click meant to switch the mode does nothing. With the new lines, ticking the main box raises its CheckedChanged, sourcePanel_CheckedChanged sets the copy to true, and the next click on the copy takes both to false.

I subscribe to the source's check box from the copy, rather than have the main panel keep a reference to its copy. The copy already knows its source, several copies can follow one panel without a list, and the public signature of InitContextPanel stays as it is. The two directions do not chase each other: when the copy pushes a value, the source's event comes back and assigns the value the copy already has, and a CheckBox raises CheckedChanged only on a real change. So no re-entrancy flag is needed.

The subscription does bring a lifetime concern. The main panel's event would hold a reference to every copy ever made from it, and the main panel probably outlives them, so disposed copies would pile up and still be written to. DetachSourcePanel therefore runs first in DisposeComponents, before the container is touched. It also runs at the start of InitContextPanel. Today, initialising the same copy from a second panel assigns Continuous while contextRibbon still points at the first, so the new value can leak into the old source; dropping the link first closes that and prevents a double subscription. The null check in the new handler covers a copy that is detached by another handler while the source's event is still being delivered.

A test should initialise a copy from an unticked panel, set the source to true and expect true on the copy, then set the copy to false and expect false on the source. It should also dispose the copy, change the source and see the copy's value left alone. Finally, it should initialise one copy from panel A holding false and then from panel B holding true, and check that A remains false and that later changes to A no longer reach the copy.

@@ -2,7 +2,8 @@
  * Hosts the continuous-drawing check box that LineCreate reads through Continuous. The value is
  * loaded from and saved to the parameter key "CmdPanel.General.LineCreatePanel.Continuous". A copy
  * shown in the context form is tied to the main panel by InitContextPanel, so ticking the copy's
- * box also updates the main panel.
+ * box also updates the main panel, and a change on the main panel also updates the copy. The tie
+ * lasts until the copy is disposed or initialised again.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,9 @@
 		/// </summary>
 		private void DisposeComponents()
 		{
+			// The source panel's event would otherwise keep this copy alive after it is closed.
+			DetachSourcePanel();
+
 			Container container = components;
 			if (container != null)
 			{
@@ -170,13 +174,41 @@
 		{
 			SuspendLayout();
 
-			// Continuous is set before contextRibbon is stored, so the CheckedChanged event raised
-			// by this copy does not write back to the source panel.
+			// Any earlier link is dropped and Continuous is set before contextRibbon is stored, so
+			// the CheckedChanged event raised by this copy does not write back to a source panel.
+			DetachSourcePanel();
 			Continuous = control.Continuous;
 			Height = DpiHelper.ToDevice(22);
 
 			ResumeLayout(false);
 			contextRibbon = control;
+			control.checkBoxContinuous.CheckedChanged += sourcePanel_CheckedChanged;
+		}
+
+		/// <summary>
+		/// 元になるパネルとの連動を解除する処理を行います
+		/// </summary>
+		private void DetachSourcePanel()
+		{
+			if (contextRibbon != null)
+			{
+				contextRibbon.checkBoxContinuous.CheckedChanged -= sourcePanel_CheckedChanged;
+				contextRibbon = null;
+			}
+		}
+
+		/// <summary>
+		/// 元になるパネルの連続作図の値をこのパネルに反映する処理を行います
+		/// </summary>
+		/// <param name="sender">元になるオブジェクトです</param>
+		/// <param name="e">発生したイベントです</param>
+		private void sourcePanel_CheckedChanged(object sender, EventArgs e)
+		{
+			// When the change came from this copy the value is already equal, so no event follows.
+			if (contextRibbon != null)
+			{
+				Continuous = contextRibbon.Continuous;
+			}
 		}
 
 		/// <summary>
